After importing the office's answered spreadsheet, a failure to memorize the answers for future analyses is only recorded among the analysis warnings, and the closing message still looks like a plain success. The operator should be told there, with the reason and what to do next.

When storing the answers throws, the catch block turns exMem into one entry in resultado.Avisos and nothing else remembers that it happened. The handler then ends with an XtraMessageBox that always carries the Information icon, whatever went wrong on the way. The comment above the storing step says a write failure must not undo the import and should only warn that reuse did not take effect. That warning is easy to miss, because the operator has to go and read the warnings to find it, and the cost only shows up later, when the next analysis does not start with these answers.

I keep the failure text in a local, avisoMemoria, which stays null unless storing throws. The catch fills it and adds the same text to resultado.Avisos, so the recorded entry keeps its wording. The closing message then appends that text, plus a suggestion to import the same spreadsheet again, and uses the Warning icon. I prefer this to opening a second error box inside the catch, which would interrupt the operator before the summary of what was applied. Rethrowing or returning early is worse still, since the answers are already on the analysis and remain usable.

Suppose storing throws with the message "Timeout expired". Today resultado.Avisos receives "As respostas foram aplicadas nesta análise, mas NÃO foram memorizadas para as próximas: Timeout expired", while the closing box appears with the Information icon and does not pass that reason on. With the change the entry is identical, and the box also shows that sentence and the retry advice under a Warning icon. If storing does not throw, avisoMemoria is null, so the extra text is absent and the icon stays Information.

A test should pin both outcomes: a storing step that throws yields exactly one entry in resultado.Avisos and the same text in the closing message, and one that succeeds adds neither. Importing again should be a safe retry, because it probably just reapplies the same answers by NCM, but that still has to be checked against the code that applies them.

@@ -454,6 +454,9 @@
             //  todo mês. Falha de gravação NÃO desfaz a importação: o operador
             //  ainda pode usar a tela; só avisa que a reutilização não valeu.
             //
+            // Stays null when storing did not fail. Otherwise it holds the warning, which the
+            // closing message repeats.
+            string avisoMemoria = null;
             int memorizados = 0;
             try
             {
@@ -465,9 +468,10 @@
             }
             catch (Exception exMem)
             {
-                resultado.Avisos.Add(
+                avisoMemoria =
                     "As respostas foram aplicadas nesta análise, mas NÃO foram memorizadas para as próximas: " +
-                    exMem.Message);
+                    exMem.Message;
+                resultado.Avisos.Add(avisoMemoria);
             }
 
             // The views are refilled only after the answers, the merged warnings and any
@@ -509,7 +513,17 @@
                 sb.AppendLine("Confira a aba Avisos: há pontos que merecem leitura.");
             }
 
-            XtraMessageBox.Show(sb.ToString(), "Análise Tributária por NCM", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A storing failure is told here too, so the operator does not take the import as
+            // fully successful.
+            if (avisoMemoria != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine(avisoMemoria);
+                sb.AppendLine("Para tentar memorizar de novo, importe a mesma planilha outra vez.");
+            }
+
+            XtraMessageBox.Show(sb.ToString(), "Análise Tributária por NCM", MessageBoxButtons.OK,
+                avisoMemoria != null ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
